When the server sends a team-dungeon error reply that the client cannot make sense of, the player gets nothing useful. A first field that is missing or not a number throws, and so does a request to confirm removing team members when its dungeon id or minimum value is missing or malformed. An error number the client does not know produces an empty hint. In all these cases the player should see the existing server-fault text, with the number included when the code is unknown. Unreadable replies should be recorded in the log. Codes that already have a text must behave as they do now.

ProcessErrorCode trusts the reply completely. It passes fields[0] straight to Convert.ToInt32, so an empty array, a word or a number beyond the int range ends in an exception before any text is picked. For a method whose only purpose is to tell the player what went wrong, that is the worst result: the one situation where the server is clearly misbehaving is the one where the player is told nothing.

The same trust appears a second time in the RealyKickTeamMembers case, which converts fields[3] and fields[4] before it opens the confirmation box. A reply with the right code but too few fields throws there, and the box never opens. A third gap is quieter. The cast to CopyTeamErrorCodes accepts any int, the default case does nothing, and text is still string.Empty when it reaches Super.HintMainText. A server that is newer than the client and sends a number the enum lacks therefore produces a hint with no words in it.

For the wording I reuse the text that the ServerException case already shows, STR_FUWUQIYICHANG3200. A new localization key would need entries in language data that I would have to change elsewhere, and a hard-coded sentence would ignore the player's language. Since the key now serves both that case and the fallbacks, I give it one name, so the two cannot drift apart. The ServerException case still shows exactly what it shows today.

The simplest alternative is a try/catch around the whole body. I don't want that, because it would also swallow failures from the localization lookup, the message box or the hint itself and report all of them as a bad reply. Checking each field as it is read keeps the handling to the input that can really be wrong. int.TryParse follows the same integer rules as Convert.ToInt32 on a string, so a field that converts today still gives the same number. The one difference is a null element, which converts to 0 today and will count as unreadable. That seems right, since a null is not a code.

Another tempting shortcut is to fall back to zero for the fields that cannot be read. For RealyKickTeamMembers that would be harmful: the player would confirm the box, and the client would send TeamCmds.Create with a dungeon id or minimum value that nobody chose. If either value is unreadable, the box should not open at all, because agreeing to it could not lead to the right request. With both values present, the prompt and the callback stay as they are.

The default case needs some care, because it catches two different things. One is a number outside the enum, which the client truly does not know. The other is a member that the enum names but the switch has no case for, and such a member may not be a fault at all; a success value would probably look like this. Announcing a server fault for it could be plainly wrong, so I use Enum.IsDefined to separate the two and leave the named ones with the empty text they have now. For an unknown number I append the number itself, so a player can pass it on.

Some concrete values make the difference clear. With fields holding only "abc", the present code throws FormatException; afterwards the player sees the server-fault text and the log holds "Unreadable copy team reply: abc". With "4294967296" it throws OverflowException today and takes the same new path. With "999999", assuming the enum has no such member, HintMainText receives an empty string today and will receive the server-fault text followed by " (999999)".

Dropping the exception has a cost, because the exception was also the only trace of a malformed reply. I therefore write the joined fields with UnityEngine.Debug.LogError before showing the hint. Unknown codes don't need that, since the number is already on screen.

The callers pass their field arrays straight in, and the signature doesn't change, so they need no adjustment. What they can notice is that a malformed reply no longer throws out of the call. It still has to be checked that none of them relies on catching that, though I think it unlikely. A null array is a programming mistake rather than a bad reply, so it keeps failing as before. Several comments describe the old exceptions and the empty text, and they have to be brought in line too.

A test should pin down an empty array, a non-numeric first field and one past the int range, each giving the plain server-fault text without throwing. For RealyKickTeamMembers it should cover a reply of three fields, a bad fields[4], and a complete reply that still opens the box and resends both values. It should also check an unknown number, a named code without a case, and one ordinary code whose text must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a team-dungeon error reply into a localized hint. ProcessErrorCode parses the first field
  * as a CopyTeamErrorCodes value, picks a localization key and shows the text with
- * Super.HintMainText. One code opens a confirmation box instead and shows no hint. The window
- * class itself only reports its type and full-screen level.
+ * Super.HintMainText. One code opens a confirmation box instead and shows no hint. A reply that
+ * cannot be read, or a number outside the enum, is shown as a server fault. The window class
+ * itself only reports its type and full-screen level.
  */
 using System;
 using AldaRix.UIEngine;
@@ -36,22 +37,29 @@
         {
         }
 
+        // Shown for every reply the client cannot explain, and for ServerException itself.
+        private const string ServerFaultKey = "STR_FUWUQIYICHANG3200";
+
         /// <summary>
-        /// fields[0] must hold a decimal integer. Otherwise Convert.ToInt32 throws FormatException,
-        /// or OverflowException past the int range. An empty array throws IndexOutOfRangeException
-        /// before any text is chosen.
+        /// fields[0] should hold a decimal integer. If it is missing or is not an int, the reply is
+        /// logged and the server-fault hint is shown instead of throwing.
         /// </summary>
         public static void ProcessErrorCode(string[] fields)
         {
-            int errorCode = Convert.ToInt32(fields[0]);
-
-            // The cast accepts any int, so numbers outside the enum fall to the default case. That
-            // case leaves text empty, and the empty string is still passed to HintMainText.
+            int errorCode;
+            if (!TryReadInt(fields, 0, out errorCode))
+            {
+                HintUnreadableReply(fields);
+                return;
+            }
+
+            // The cast accepts any int, so numbers outside the enum fall to the default case, which
+            // reports them as a server fault.
             CopyTeamErrorCodes err = (CopyTeamErrorCodes)errorCode;
             string text = string.Empty;
 
             // Each case only chooses a key; the text shown is whatever TMLocalization returns for
-            // it.
+            // it. Only the default case adds to that text.
             switch (err)
             {
                 case CopyTeamErrorCodes.ERR_NO_TEAM:
@@ -111,7 +119,7 @@
                     break;
                 case CopyTeamErrorCodes.ServerException:
                     {
-                        text = TMLocalization.Get("STR_FUWUQIYICHANG3200");
+                        text = TMLocalization.Get(ServerFaultKey);
                     }
                     break;
                 case CopyTeamErrorCodes.CenterServerFailed:
@@ -149,14 +157,20 @@
                         text = TMLocalization.Get("STR_NINYIYOUDUIWU5484");
                     }
                     break;
-                // This is the only case that reads past fields[0], so fields[3] and fields[4] must
-                // exist and be integers. The confirm callback captures them and resends
-                // TeamCmds.Create with the same fubenId and minValue. The early return skips
-                // HintMainText.
+                // This is the only case that reads past fields[0]. The confirm callback captures
+                // fields[3] and fields[4] and resends TeamCmds.Create with the same fubenId and
+                // minValue. If either cannot be read, the box is not opened, because confirming it
+                // could not send the right request. Both returns skip the HintMainText call below.
                 case CopyTeamErrorCodes.RealyKickTeamMembers:
                     {
-                        int fubenId = Convert.ToInt32(fields[3]);
-                        int minValue = Convert.ToInt32(fields[4]);
+                        int fubenId;
+                        int minValue;
+                        if (!TryReadInt(fields, 3, out fubenId) || !TryReadInt(fields, 4, out minValue))
+                        {
+                            HintUnreadableReply(fields);
+                            return;
+                        }
+
                         DalbeNo.MessageBox(TMLocalization.Get("STR_DUIWUZHONGYOUBUMAN5485"), (GameObject s) =>
                         {
                             GameInstance.Game.SpriteCopyTeam(TeamCmds.Create, fubenId, minValue);
@@ -170,11 +184,32 @@
                     }
                     break;
                 default:
+                    {
+                        // A code the enum names but no case lists may not be a fault, so its text
+                        // stays empty. Any other number is unknown here and is shown to the player.
+                        if (!Enum.IsDefined(typeof(CopyTeamErrorCodes), err))
+                        {
+                            text = TMLocalization.Get(ServerFaultKey) + " (" + errorCode + ")";
+                        }
+                    }
                     break;
             }
 
             // Reached by every case except RealyKickTeamMembers.
             Super.HintMainText(text);
         }
+
+        // False if the reply is too short or the field is not an int.
+        private static bool TryReadInt(string[] fields, int index, out int value)
+        {
+            value = 0;
+            return index < fields.Length && int.TryParse(fields[index], out value);
+        }
+
+        private static void HintUnreadableReply(string[] fields)
+        {
+            UnityEngine.Debug.LogError("Unreadable copy team reply: " + string.Join(",", fields));
+            Super.HintMainText(TMLocalization.Get(ServerFaultKey));
+        }
     }
 }
